When an intent link points to an app that isn't installed, we always send the user to the store, even if the link carries its own browser_fallback_url web page. Open that page instead, under the same navigation rules as any other link. Otherwise keep going to the store.

When GetLaunchIntentForPackage returns null, the else branch does one thing: it calls OpenMarketIntentSafely with the package name. Intent links have a standard way for a site to say what should happen in exactly this case, an extra written as S.browser_fallback_url after #Intent;. Nothing in this branch looks at it, so a user who could have carried on reading on the web is taken to a store page. The site's stated choice is lost.

I want to read that extra with one more Regex beside schemeRegex and consult it only in the else branch, so the launch of an installed app is untouched. The value is percent-encoded, so it needs decoding; Uri.Decode suits it better than form-style decoding, which may turn a plus sign into a space. I could hand the result straight to view.LoadUrl, but then the page would skip the policy that an ordinary link goes through. Passing it to the private ShouldOverrideUrlLoading overload applies that policy again, and its answer becomes ours. A fallback that policy refuses is therefore probably just blocked, with no detour to the store.

Only http and https values are accepted, through URLUtil.IsNetworkUrl. That also keeps a fallback that is itself an intent link from going round again. An empty value, one with no closing semicolon, or one with another scheme leaves the store as the destination. The comment above the launch lookup says the else branch goes to the store page, so it has to change too.

Take a link whose tail is #Intent;package=org.sample.app;S.browser_fallback_url=about%3Ablank;end, with that app missing. Today it opens the store for org.sample.app, and it still will, because about:blank is not a web address. If the value starts with https%3A%2F%2F instead, today's result is the same store page, while the new lines open the decoded https page. Tests should pin both cases, a link without the extra, and a fallback that the allow check rejects.

@@ -45,6 +45,10 @@
 		/// </summary>
 		Regex schemeRegex = new Regex(@"#Intent;.*scheme=(?<scheme>[\w\.]+)\s*;", RegexOptions.Compiled);
 		/// <summary>
+		/// Captures the percent-encoded page that an intent URL names for when its app is missing.
+		/// </summary>
+		Regex fallbackUrlRegex = new Regex(@"#Intent;(?:.*;)?S\.browser_fallback_url=(?<url>[^;]+);", RegexOptions.Compiled);
+		/// <summary>
 		/// Captures the package id from a Play short link wrapped in an intent URL.
 		/// </summary>
 		Regex googlePlayRegex = new Regex(@"intent://play.app.goo.gl/\?link=https://play\.google\.com/store/apps/details\?id%3D(?<AppPackage>[\.\w]+)+", RegexOptions.Compiled);
@@ -152,7 +156,8 @@
 								var activity = Calcium.Dependency.Resolve<Activity>();
 
 								// A null launch intent means the package is not installed, so the
-								// else branch sends the user to its store page.
+								// else branch opens the link's own fallback page or, without a
+								// usable one, the store page.
 								var intent = activity.PackageManager.GetLaunchIntentForPackage(package);
 								if (intent != null) {
 									var intentScheme = schemeRegex.Match(url).Groups["scheme"].Value;
@@ -169,6 +174,15 @@
 									intent.SetData(uri2);
 									activity.StartActivity(intent);
 								} else {
+									var matchFallback = fallbackUrlRegex.Match(url);
+									if (matchFallback.Success) {
+										var fallbackUrl = Android.Net.Uri.Decode(matchFallback.Groups["url"].Value);
+										// Only http and https pages are accepted, and they go
+										// through the same checks as any other link.
+										if (URLUtil.IsNetworkUrl(fallbackUrl)) {
+											return ShouldOverrideUrlLoading(view, fallbackUrl, Android.Net.Uri.Parse(fallbackUrl));
+										}
+									}
 									OpenMarketIntentSafely(activity, view, package);
 									return true;
 								}
